A sort chosen on a management board gets lost when boards are opened. Tapping a row opens the next level in its default order, whatever sort the current board uses. A board shown again from its stored response can name the first value column as its sort while its rows follow another one. The next level should open in the order chosen on the board the user came from, and the sort shown should match the order asked for. A stored response should be reused only if its sort matches too. If a level lacks that column, it should fall back to its first value column.

The chosen sort lives in two places. One is pageModel.Sort, which is what the board shows as selected. The other is sortName on the filter object, which goes out with the request. The constructor comment says the caller's filter object is kept by reference and that softChange writes sortName onto it, so the order a board was last fetched in survives on that object even after the view model is gone. Nothing in the places that open a board makes use of that.

The first gap is where the shown sort gets its initial value. When pageModel.Sort is null, InitViewDatas assigns mm[0].Value, the first value heading, without looking at kanBanModel.sortName. For a board that has never been sorted this is a fair label. For one built on a filter object that already carries a sort, the label and the rows can disagree.

The second gap is in ItemEvent. The conditions for the next page receive copies of the filter lists and the tapped row's id as searchGroupId, but sortName is left out. Someone who orders the provincial board by one column and taps a row gets a municipal board in whatever order the service uses when no sort is named, and has to pick the column again at each level.

The third gap is the reuse check. FiltersDiffer looks at the group, the batch and year counts and the professional types, and the loops in each branch then compare the batch and year contents. None of them looks at the sort. A response fetched in a particular order therefore passes as a match for a request in any other order.

Here is how these combine with values. Suppose the headings are [Area,A,B,C,D,E], the municipal page holds a response for group "12" fetched with sortName B, and the provincial board has no sort. Tapping row "12" with unchanged filters finds no difference today, so the response stays. The page then gets new conditions with a null sortName. A view model built from these shows A as the sort, while the rows it displays were asked for in B order.

With the sort included in the check, the stored B differs from the wanted null, so the response is dropped and the next page fetches again without a sort. The label is A and the rows come in the default order, as for any fresh board. The cost is one extra request in a case where stored rows are reused today, which I accept because those rows are in the wrong order for what is being opened.

The other direction is the more common one. Suppose the provincial board is sorted by C and a row is tapped. Today the next board receives no sortName and shows A. With the change the new conditions carry C, the first request asks for it, and once the headings arrive C is found among the options and shown as selected. Tapping the same row again finds C on both sides and keeps the stored response, provided the filters also match.

I consider letting each level remember its own last sort instead. That would mean copying the stored sortName from the next page onto the new conditions, and it would save the refetch in the first example. But it ignores the order the user has just chosen on the board in front of them, and the outcome of a tap would depend on what was done on a lower page some time ago. Carrying the sort downwards gives one simple rule: the board you come from decides.

A carried name may not exist one level down, because each response brings its own headings. The options are only known once the response is in, so the check has to happen there. If the carried name is X and the options are A to E, the board shows A and sortName is set to null. Clearing it matters, since otherwise later reloads, and the boards opened from this one, would keep sending a sort that the picker does not show.

That clearing has a small side effect: the next tap from a board still sorted by X finds null stored against X and fetches again. It errs towards fresh rows, so I leave it. What the service does with a heading it does not know at that level still has to be checked. The value columns are probably the same at every level, which would make the case rare.

Adding the sort to the check also pushes me to put the whole comparison in one place. The provincial and municipal branches each repeat the batch and year loops, and the counts are tested elsewhere, so the rule for reuse is spread over three spots. I compare the stored conditions with the wanted ones directly, with one helper for the three lists. Each branch is left with a single question and a single assignment.

The list rule itself stays as it is: the counts must match and every stored value must appear in the wanted list. Stored batches [a,b] against wanted [b,c] still count as different because a is missing, and a different order of the same values still counts as equal. Page conditions that are null, as on a page never opened from above, still count as different. The loops run only when a response is held, but clearing one that is already null changes nothing, so that guard can go.

The shown sort is still set only while it is null, so a reload after the user picks a column does not override the pick. ManagementBoardPage sets pageModel.Sort from its picker and then calls softChange, and that path keeps working unchanged. Several comments need mending as well, chiefly the one that says the sort defaults to A and the one that describes how the level above treats the stored response.

Tests should pin down the sort shown for a carried B among A to E, for no carried sort, and for a carried X, including that sortName is null afterwards in the last case. For taps, the new conditions should hold the current sort, and a stored response should survive when group, filters and sort all match. It should be dropped when only the sort differs, in both the provincial and the municipal branch. One case with equal counts but different batches, and another with different years, would guard the merged comparison.

@@ -4,8 +4,9 @@
  * already holds or fetches one through KanBanHttp behind a loading modal. InitViewDatas turns the
  * JSON into totals, six column headings, sort options and rows on pageModel, then writes the
  * response back onto the matching page object from BeanFactory. Tapping a row (ItemEvent) copies
- * the filters and narrows them to that row's group. It drops the next page's stored response if
- * those filters changed, then pushes that page. softChange reloads with the chosen sort.
+ * the filters and the sort, and narrows them to that row's group. It drops the next page's stored
+ * response if the filters or the sort changed, then pushes that page. softChange reloads with the
+ * chosen sort, and a board opened later on the same filter object starts from that sort.
  */
 using System.Collections.ObjectModel;
 using Com.Caltadex.App.CommonUtils;
@@ -37,8 +38,9 @@
             pageModel.SortShow = false;
             pageModel.managementBoardList = new ObservableCollection<ManagementBoardDetail>();
             kanBanModel = new KanBanModel();
-            // The caller's filter object is kept by reference, so when softChange writes sortName
-            // it changes that same object.
+            // The caller's filter object is kept by reference, so when softChange or SettleSort
+            // writes sortName it changes that same object. A sortName already on it is the order
+            // this board opens in.
             this.kanBanModel = condition;
             // A null response means nothing is stored for these filters, so data is fetched.
             // Otherwise the supplied response is shown without a request.
@@ -134,8 +136,8 @@
                     mm.Add(pullDown);
                 }
                 // The first heading is dropped so that only the value columns can be sorted on.
-                // Example: headings [Area,A,B,C,D,E] give options A to E and, with no sort chosen
-                // yet, default the sort to A.
+                // Example: headings [Area,A,B,C,D,E] give options A to E. With no sort shown yet,
+                // SettleSort picks the one the filters carry, or A when they carry none.
                 mm.Remove(mm[0]);
                 // The options and the sort are set only the first time, so a reload after
                 // softChange keeps the user's choice.
@@ -146,7 +148,7 @@
                 pageModel.SortShow = true;
                 if (pageModel.Sort == null)
                 {
-                    pageModel.Sort = mm[0].Value;
+                    SettleSort(mm);
                 }
                 // Each row is an array of seven values: index 0 is the group id that ItemEvent
                 // passes down as searchGroupId, and indexes 1 to 6 fill the six columns.
@@ -164,7 +166,8 @@
                 }
             }
             // The response, or null after a failure, is stored on this level's page instance. The
-            // level above reads it in ItemEvent to decide whether it can be reused.
+            // level above clears it in ItemEvent when it opens the page for another group, other
+            // filters or another sort.
             if (PageType == "ProvincialBoardPage")
             {
                 BeanFactory.Instance().GetBean<ProvincialBoardPage>(typeof(ProvincialBoardPage)).responseData = responseData;
@@ -177,6 +180,26 @@
             {
                 BeanFactory.Instance().GetBean<CountyBoardPage>(typeof(CountyBoardPage)).responseData = responseData;
             }
+        }
+
+        /// <summary>
+        /// Shows the sort the filters carry when it is one of this level's options. Otherwise shows
+        /// the first option and forgets the carried name.
+        /// </summary>
+        private void SettleSort(List<PullDownListEntity> options)
+        {
+            // Example: with options [A,B,C], a carried B shows B. A carried X, or no carried sort,
+            // shows A.
+            string carried = kanBanModel.sortName;
+            if (carried != null && options.Any(o => o.Value == carried))
+            {
+                pageModel.Sort = carried;
+                return;
+            }
+            // A name this level has no column for is cleared, so later requests and the boards
+            // below do not go on using a sort that the picker does not show.
+            kanBanModel.sortName = null;
+            pageModel.Sort = options[0].Value;
         }
 
         public SafeCommand FinishCommand
@@ -191,7 +214,7 @@
             CrossModalViewFactory.Current.PushCustomModal("数据加载中...", 160, 100);
             KanBanRequestModel san = new KanBanRequestModel();
             // The request carries the stored token, the device info and the current filters,
-            // including any sortName set by softChange.
+            // including any sortName set by softChange or carried down from the level above.
             san.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             san.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             san.condition = kanBanModel;
@@ -213,18 +236,36 @@
             InitViewDatas(responseData);
         }
         /// <summary>
-        /// Whether the filters a board page last stored differ from these in the group, the batch
-        /// or year counts, or the professional types.
-        /// </summary>
-        private bool FiltersDiffer(KanBanModel stored, string groupId)
-        {
-            // A null stored model counts as different, because either the group test or the
-            // null-versus-count test is true. The last test runs only when the counts match.
-            // Example: stored types [x,y] and current [y,z] have equal counts, but x is missing,
-            // so they differ.
-            return stored?.searchGroupId != groupId || stored?.lstBatch.Count != kanBanModel.lstBatch.Count || stored?.lstYear.Count != kanBanModel.lstYear.Count
-                || stored?.fdProFessionalType?.Count != kanBanModel.fdProFessionalType.Count || stored.fdProFessionalType.Any(t => !kanBanModel.fdProFessionalType.Contains(t));
-        }
+        /// Whether the conditions a board page last stored differ from the wanted ones in the
+        /// group, the sort, the batches, the years or the professional types.
+        /// </summary>
+        private bool FiltersDiffer(KanBanModel stored, KanBanModel wanted)
+        {
+            // A page without stored conditions has nothing to reuse, so it counts as different.
+            if (stored == null)
+            {
+                return true;
+            }
+            // The rows of a stored response are in the order of the stored sort, so another sort
+            // rules it out just as another filter does.
+            return stored.searchGroupId != wanted.searchGroupId
+                || stored.sortName != wanted.sortName
+                || ValuesDiffer(stored.lstBatch, wanted.lstBatch)
+                || ValuesDiffer(stored.lstYear, wanted.lstYear)
+                || ValuesDiffer(stored.fdProFessionalType, wanted.fdProFessionalType);
+        }
+
+        /// <summary>
+        /// Whether two filter lists differ in their count or in any stored value. The order of the
+        /// values does not matter.
+        /// </summary>
+        private bool ValuesDiffer(ICollection<string> stored, ICollection<string> wanted)
+        {
+            // Example: stored [a,b] and wanted [b,c] have equal counts, but a is missing, so they
+            // differ. Stored [a,b] and wanted [b,a] do not.
+            return stored == null || stored.Count != wanted.Count || stored.Any(v => !wanted.Contains(v));
+        }
+
         public void ItemEvent(ManagementBoardDetail managementBoardDetail)
         {
             // The filter lists are copied so the next page's conditions do not share lists with
@@ -251,46 +292,19 @@
             }
             san.fdProFessionalType = fdProFessionalType;
             san.searchGroupId = managementBoardDetail.Id;
+            // The sort goes along too, so the next level opens in the order chosen here. If that
+            // level has no such column, its own view model falls back in SettleSort.
+            san.sortName = kanBanModel.sortName;
             // A provincial row opens the municipal page and a municipal row opens the county page;
             // on any other page type a tap does nothing.
             if (PageType == "ProvincialBoardPage")
             {
                 MunicipalBoardPage desPage = BeanFactory.Instance().GetBean<MunicipalBoardPage>(typeof(MunicipalBoardPage));
-                // Clears the target page's cached response when the group, the batch or year
-                // counts, or the professional types differ; if they match, the list contents are
-                // compared below.
-                if (FiltersDiffer(desPage?.conditionDatas, managementBoardDetail.Id))
+                // Clears the target page's cached response when it belongs to another group, other
+                // filters or another sort, so that the next page will fetch.
+                if (FiltersDiffer(desPage?.conditionDatas, san))
                 {
                     desPage.responseData = null;
-                }
-                else
-                {
-                    // With matching counts, every stored batch and year must also appear in the
-                    // current lists, and one missing value drops the stored response. Example:
-                    // stored batches [a,b] against current [b,c] have equal counts, but a is
-                    // missing, so the response is cleared and the next page will fetch.
-                    if (desPage.responseData != null)
-                    {
-                        for (int i = 0; i < desPage?.conditionDatas?.lstBatch?.Count; i++)
-                        {
-                            if (!kanBanModel.lstBatch.Contains(desPage?.conditionDatas?.lstBatch[i]))
-                            {
-                                desPage.responseData = null;
-                                break;
-                            }
-                        }
-                        if (desPage.responseData != null)
-                        {
-                            for (int i = 0; i < desPage?.conditionDatas?.lstYear?.Count; i++)
-                            {
-                                if (!kanBanModel.lstYear.Contains(desPage?.conditionDatas?.lstYear[i]))
-                                {
-                                    desPage.responseData = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
                 // The next page's title comes from the row's first column. Its new filters replace
                 // the old ones only after the comparison above has used them.
@@ -302,35 +316,10 @@
             {
                 CountyBoardPage desPage = BeanFactory.Instance().GetBean<CountyBoardPage>(typeof(CountyBoardPage));
                 // This runs the same reuse check as the provincial branch, against the county
-                // page's stored filters and response.
-                if (FiltersDiffer(desPage?.conditionDatas, managementBoardDetail.Id))
+                // page's stored filters and sort.
+                if (FiltersDiffer(desPage?.conditionDatas, san))
                 {
                     desPage.responseData = null;
-                }
-                else
-                {
-                    if (desPage.responseData != null)
-                    {
-                        for (int i = 0; i < desPage?.conditionDatas?.lstBatch?.Count; i++)
-                        {
-                            if (!kanBanModel.lstBatch.Contains(desPage?.conditionDatas?.lstBatch[i]))
-                            {
-                                desPage.responseData = null;
-                                break;
-                            }
-                        }
-                        if (desPage.responseData != null)
-                        {
-                            for (int i = 0; i < desPage?.conditionDatas?.lstYear?.Count; i++)
-                            {
-                                if (!kanBanModel.lstYear.Contains(desPage?.conditionDatas?.lstYear[i]))
-                                {
-                                    desPage.responseData = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
                 desPage.companyName = managementBoardDetail.FirstColumnValue;
                 desPage.conditionDatas = san;
